Fill always puts every object it creates under one parent. The race scene needs four of its in-game menu panels somewhere else, so it re-parents Menu, Menu_NoAd, RewardMenu and RateMenu by hand after Fill runs. That only works as long as Fill really created those four fields. I'd like a builder to be able to say, when it calls Fill, where particular fields should be created, so no fix-up afterwards is needed.

Fill walks the script's public instance fields. Each one that is still null and has one of the supported types gets a new object, parented to `under ?? script.transform`. There is one parent for the whole call. In Race, the Ingame_Menu is filled under DetailMenu. The next four statements then set `transform.parent` on Menu and Menu_NoAd to InGameMenu, and on RewardMenu and RateMenu to the canvas. The comment there admits the fragility: those fields must be ones Fill just made, or the dereference fails. Where a panel ends up is spread over two places, and the second place relies on the first having worked.

The cause is that Fill cannot place a field anywhere except the single common parent. I'll give Fill an optional third parameter: a Dictionary<string, Transform> from field name to parent. When a field's name is in the map, Fill creates its object under that parent. Otherwise it falls back to `under ?? script.transform` exactly as now. Race then builds a four-entry map and passes it with DetailMenu as the default, and the four re-parenting statements go away. Matching on FieldInfo.Name fits Fill, which already names each new object after its field. System.Collections.Generic is already imported, so Dictionary needs no new import.

I considered two other ways. One is a second Fill call with a different `under`, but then every field still null would land in the wrong place. The other is hand-creating the four panels before Fill, as MainMenu does. That works, but it repeats the Obj(name, parent, false) pattern that Fill exists to remove.

Fill's rules stay the same otherwise. A field that is already set is still skipped before the map is consulted, so a hand-set field always wins, just as the header comment promises. A field of an unsupported type still stays null whether or not it is named. A map key that matches no field is simply unused. The two-argument calls for the player and the one-argument calls in MainMenu pass no map and behave as today. Fill still creates GameObject fields inactive, so the four panels start hidden, as the old comment said. I'll fold that remark into the new comment above the map. A test should build Race and check that Menu's parent is InGameMenu, that RewardMenu's parent is the canvas, that all four are inactive, and that a field not in the map, such as a filled Text on Ingame_Menu, still sits under DetailMenu.

For the Menu field, today Fill creates an inactive "Menu" under DetailMenu, and a later statement moves it to InGameMenu. With the map, the lookup for "Menu" succeeds, and Fill creates it directly under InGameMenu, still inactive. For RateMenu, today it is created under DetailMenu and moved to the canvas. Now it is created under the canvas. Every other field of the menu ends up where it did before. Positions are all at the origin here, so re-parenting after creation and parenting at creation give the same result.

@@ -104,15 +104,17 @@
         {
             menu.AT_Retry[i] = Add<AnalyticsTracker>(Obj("AT_Retry_" + PlayerMainInfo.Vehicle_Names[i], canvas.transform));
         }
-        // Every object Fill makes here lands under DetailMenu.
-        Fill(menu, menu.DetailMenu.transform);
-        // The next four lines move Menu, Menu_NoAd, RewardMenu and RateMenu out of DetailMenu.
-        // These fields must be ones Fill created just above, or they would be null here. Fill
-        // makes GameObject fields inactive, so all four stay hidden.
-        menu.Menu.transform.parent = menu.InGameMenu.transform;
-        menu.Menu_NoAd.transform.parent = menu.InGameMenu.transform;
-        menu.RewardMenu.transform.parent = canvas.transform;
-        menu.RateMenu.transform.parent = canvas.transform;
+        // Every object Fill makes here lands under DetailMenu, except the four panels named in
+        // placed: Menu and Menu_NoAd are created under InGameMenu, RewardMenu and RateMenu under
+        // the canvas. Fill makes GameObject fields inactive, so all four stay hidden.
+        Dictionary<string, Transform> placed = new Dictionary<string, Transform>
+        {
+            { "Menu", menu.InGameMenu.transform },
+            { "Menu_NoAd", menu.InGameMenu.transform },
+            { "RewardMenu", canvas.transform },
+            { "RateMenu", canvas.transform },
+        };
+        Fill(menu, menu.DetailMenu.transform, placed);
         ClickCoinGenerator coinGen = Add<ClickCoinGenerator>(menu.UI);
         coinGen.Labels = new Text[3];
         for (int i = 0; i < 3; i++)
@@ -309,10 +311,10 @@
 
     /// <summary>
     /// Gives each plain UI object, sound or analytics tracker that the script leaves empty a new object
-    /// named after its field, under the given parent (the script's own object by default). Panels start
-    /// hidden.
+    /// named after its field, under the given parent (the script's own object by default). A field whose
+    /// name is a key in placed goes under that key's parent instead. Panels start hidden.
     /// </summary>
-    private static void Fill(MonoBehaviour script, Transform under = null)
+    private static void Fill(MonoBehaviour script, Transform under = null, Dictionary<string, Transform> placed = null)
     {
         // Only public instance fields are considered. Fields of any type other than the six listed
         // stay null. GameObject fields are created inactive, while the component fields get active
@@ -320,7 +322,11 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(script) != null) { continue; }
-            Transform parent = under ?? script.transform;
+            Transform parent;
+            if (placed == null || !placed.TryGetValue(f.Name, out parent))
+            {
+                parent = under ?? script.transform;
+            }
             if (f.FieldType == typeof(GameObject)) { f.SetValue(script, Obj(f.Name, parent, false)); }
             else if (f.FieldType == typeof(Text)) { f.SetValue(script, Add<Text>(Obj(f.Name, parent))); }
             else if (f.FieldType == typeof(Image)) { f.SetValue(script, Add<Image>(Obj(f.Name, parent))); }
